Swapping the diagonal between two triangles has to work on one edge that both triangles share, but today the second triangle is simply whichever other one has an edge close to the selected point. Selecting a point near the outer border of the network, or in a network with a single triangle, can therefore join triangles that do not face each other across an edge, leaving overlaps, holes or invented vertices. A swap should only happen across a genuinely shared edge. When the nearest edge has no triangle on its other side, the network must stay exactly as it was.

NewDiagonal is meant to replace the common edge of two triangles with the other diagonal of the quadrilateral they form. That only makes sense if both triangles really have the edge in common. The present lines never establish this. After the first search has left a triangle start in j1 and an edge number in i1, a second loop runs over every triangle except j1 and keeps the edge with the smallest distance a to the selected point, in j2 and k1a. Nothing compares that edge with the one already chosen.

For a point near an interior edge this works by luck of geometry: the same segment appears in both triangles, so both searches settle on it at practically equal distance. For a point near the outer border the luck runs out. The border edge belongs to one triangle only, yet the second loop still returns something, namely the next closest edge of some other triangle. The code then treats the vertex opposite that unrelated edge as the fourth corner of the quadrilateral.

There is a worse variant. If no other triangle offers a qualifying edge, j2 and k1a keep the zero they start with, none of the three tests on k1a matches, and jt1 probably stays at its own starting zero. The lines that fill xt[0] and yt[0] then read slot 0 of xTin1 and yTin1, which is most likely never loaded and so holds zeros. The only early exit ahead of that point is the test on i1, which says nothing about the second triangle.

A single triangle shows it: (10,10), (20,10), (25,20) with the selected point (15,11). The edge from (10,10) to (20,10) is 1 away and the other two are farther, so i1 is 2. The second loop skips the only triangle there is, leaving j2 at 0. The fourth corner becomes (0,0), and the line from (25,20) to (0,0) crosses the chosen edge at (12.5,10). TwoLine probably reports that crossing as valid, and one triangle then turns into two that reach the origin. Under the new lines the neighbour lookup finds nothing, j2 is 0 and the method returns before any record is written.

The one later safeguard is the TwoLine result, where c7 and c8 both being zero stops the swap. That is a test on the shape of four points, not on whether two triangles are neighbours. It may catch some bad pairs by accident, but four points taken from unrelated triangles can easily form a shape that passes. I leave that check in place, because a shared edge in a concave quadrilateral still must not be swapped, and I put the neighbour test before it.

So the second triangle should be found by the edge itself instead of by distance. I considered keeping the distance loop and adding a comparison afterwards, but that leaves two criteria that can disagree: another triangle's edge could be equally close at a corner, win the loop, and then be rejected although the true neighbour exists. Asking directly which triangle lies across edge i1 of triangle j1 has one answer and needs no selected point at all.

The vertices could be matched by the numbers in nTin or by coordinates. I choose coordinates. The distance search and the crossing test both work on coordinates, so the geometry already rests on them, while I would have to check every producer of nTin before trusting that equal points always carry equal numbers. The comparison allows a thousandth of the edge length in each direction, which absorbs small rounding differences without assuming any unit, and is still far too small to confuse two real corners of an ordinary triangle.

The lookup compares the end points in both orders, because a neighbour may list the common edge in the same or the opposite direction. It also looks at which side of the edge the candidate's third vertex falls on, using the sign of a cross product. A triangle sharing the edge but lying on the same side as the first overlaps it and is no partner for a swap. A repeated copy of the first triangle is also refused, since its third vertex coincides with the first one's.

I deliberately accept a zero cross product. A flat triangle whose third vertex sits exactly on the long edge is just the kind of sliver someone would want to get rid of by swapping, and a strict opposite-sides test would refuse it. The separate comparison with the first triangle's third vertex is what keeps a flat duplicate out, so the looser sign test does not open a hole there.

An ordinary swap should give what it gives now. Take records 1 to 4 as (0,0), (10,0), (10,10), (0,0) and records 5 to 8 as (0,0), (10,10), (0,10), (0,0), with the selected point (5,4). The diagonal is about 0.71 away and is edge 4 of the first triangle, running from (10,10) to (0,0). The present second loop ends with j2 at 5 and k1a at 2, so jt1 is 3. The new lookup matches the edge in reverse, computes cross products of 100 and -100, and returns 5 with jt1 equal to 3. Everything after that receives the same values.

Moving the selected point to (5,1) in the same square makes the bottom edge the nearest. The present loop then pairs it with the diagonal of the second triangle, about 2.83 away, and takes (0,10) as the fourth corner; whether the damage goes through depends only on TwoLine. With the lookup, no triangle but the first contains both (0,0) and (10,0), so the list is left alone whatever TwoLine would have said.

The early return on i1 has to move up, because the lookup turns i1 and j1 into record positions and a zero there is meaningless. With both returns placed ahead of the loading lines, those lines no longer run with a start record of 0. The k1a mapping goes away, as the lookup delivers the opposite vertex directly. That leaves k1a with a single role as the flag handed to TwoLine, so the comment calling it reused must change, and so must the description at the head of the method and the summary at the top of the file.

The signature stays as it is, which matters because the TIN correction code calls NewDiagonal with a foot point and the same arrays. That caller now sees no change for an outer edge where it may previously have seen altered triangles. The method already has paths that return without touching kTin, so this is not a new kind of outcome, but it is worth checking that the correction code does not count on a swap always happening. I add no message, since the existing returns here are silent too.

Tests should pin the square with (5,4), expecting the new edge from (10,0) to (0,10) and kTin still 8, and the same square with (5,1), expecting every array element and kTin untouched. The single triangle away from the origin belongs there as well, with kTin staying 4. Two more cases guard the lookup itself: a neighbour that lists the common edge in the same direction as the first triangle, and a list containing a duplicate of the first triangle ahead of the real neighbour, where the real one must be chosen.

@@ -5,7 +5,8 @@
  * on. Polygons are given by per-polygon first and last indexes (kPol1/kPol2) into shared vertex
  * arrays; ZeroPolyDel and PolygonOrder compact or reorder them and then rebuild those ranges.
  * DrawTre paints triangles and centroids, WellTreDel and NewDiagonal rewrite the triangle list in
- * place, InfoLayer and PolygonOrder rank polygons by area, AddFunction collects points on two
+ * place (NewDiagonal only across an edge that two triangles share), InfoLayer and PolygonOrder
+ * rank polygons by area, AddFunction collects points on two
  * vertical lines, and SetAzimut checks angle text. The methods are static and share no state, so
  * callers must pass arrays large enough for everything written into them.
  */
@@ -341,8 +342,9 @@
                                    double[] yTin, double[] zTin)
     {
       // Swaps the diagonal of a pair of triangles: it finds the edge nearest the selected point,
-      // then the nearest edge of a different triangle, and replaces both triangles with two new
-      // ones joined by their opposite vertices.
+      // then the triangle on the other side of that same edge, and replaces both triangles with
+      // two new ones joined by their opposite vertices. An outer edge has no triangle on its
+      // other side and cannot be swapped, so the list is then left unchanged.
       int i1, k1a, k12, jt1, j, j1, j2;
       int k, k1, k11, jt, jtri;
       int i3, i4;
@@ -389,32 +391,13 @@
         }//m
       }//n 
 
-      j = -3;
-      j2 = 0;
-      a0 = 9.9999999e6;
-      for (int n = 1; n <= k1; n++)
-      {
-        j += 4;
-        // Skipping the first triangle ensures the second choice comes from another triangle.
-        if (j1 != j)
-        {
-          nt[1] = nTin[j]; xt[1] = xTin[j]; yt[1] = yTin[j]; zt[1] = zTin[j];
-          nt[2] = nTin[j + 1]; xt[2] = xTin[j + 1]; yt[2] = yTin[j + 1]; zt[2] = zTin[j + 1];
-          nt[3] = nTin[j + 2]; xt[3] = xTin[j + 2]; yt[3] = yTin[j + 2]; zt[3] = zTin[j + 2];
-          nt[4] = nTin[j]; xt[4] = xTin[j]; yt[4] = yTin[j]; zt[4] = zTin[j];
-
-          for (int m = 2; m <= 4; m++)
-          {
-            DistPnt(xSel, ySel, xt[m - 1], yt[m - 1], xt[m], yt[m], out a, out k12, out c3, out c4);
-            if (k12 > 0 && a0 > a)
-            {
-              a0 = a;
-              j2 = j;
-              k1a = m;
-            }
-          }//m
-        }
-      }//n
+      // With no qualifying edge, the triangle list is left unchanged.
+      if (i1 == 0) return;
+
+      // The second triangle must lie across the very edge chosen above; jt1 is its vertex that is
+      // not on that edge. An outer edge gives j2 = 0 and also leaves the list unchanged.
+      j2 = AcrossEdgeTre(j1, i1, k1, xTin, yTin, out jt1);
+      if (j2 == 0) return;
 
       // The first triangle is loaded into nt/xt/yt/zt and the second into the nTin1 arrays.
       j = j1;
@@ -429,17 +412,11 @@
       nTin1[3] = nTin[j + 2]; xTin1[3] = xTin[j + 2]; yTin1[3] = yTin[j + 2]; zTin1[3] = zTin[j + 2];
       nTin1[4] = nTin[j]; xTin1[4] = xTin[j]; yTin1[4] = yTin[j]; zTin1[4] = zTin[j];
 
-      // With no qualifying edge, the triangle list is left unchanged.
-      if (i1 == 0) return;
       // These pick the vertex opposite the chosen edge: edge 1-2 gives vertex 3, edge 2-3 gives
-      // vertex 1, and edge 3-1 gives vertex 2; the same mapping applies to the second triangle's
-      // edge k1a.
+      // vertex 1, and edge 3-1 gives vertex 2; for the second triangle jt1 is already known.
       if (i1 == 2) k11 = 3;
       if (i1 == 3) k11 = 1;
       if (i1 == 4) k11 = 2;
-      if (k1a == 2) jt1 = 3;
-      if (k1a == 3) jt1 = 1;
-      if (k1a == 4) jt1 = 2;
 
       // a and b are the ends of the old shared edge, p is the first triangle's opposite vertex,
       // and slot 0 holds the second triangle's opposite vertex q.
@@ -459,7 +436,7 @@
       xt[0] = xTin1[jt1];
       yt[0] = yTin1[jt1];
       zt[0] = zTin1[jt1];
-      // k1a is reused as an input flag of 1 for TwoLine; a result with both c7 and c8 equal to
+      // k1a is only the input flag of 1 for TwoLine; a result with both c7 and c8 equal to
       // zero stops the swap with nothing changed.
       k1a = 1;
       TwoLine(xa, ya, xp, yp, xb, yb, xt[0], yt[0], out c7, out c8, ref k1a);
@@ -543,6 +520,62 @@
 
       return;
     }//NewDiagonal
+
+    //-------------------------------------------------------------------------//
+    private static int AcrossEdgeTre(int j1, int i1, int kTre, double[] xTin,
+                                     double[] yTin, out int iOpp)
+    {
+      // Finds the triangle across edge i1 of the triangle starting at record j1, where i1 is 2 for
+      // edge 1-2, 3 for edge 2-3 and 4 for edge 3-1. Returns its start record, and in iOpp its
+      // vertex 1..3 that is not on the edge; both are 0 when the edge is an outer one.
+      int j, ia, ib, ip, m1, m2, mq;
+      double dx, dy, eps, side, side1;
+
+      iOpp = 0;
+      // Records of the edge ends a and b and of the opposite vertex p.
+      ia = j1 + i1 - 2;
+      ib = j1 + (i1 - 1) % 3;
+      ip = j1 + i1 % 3;
+      dx = xTin[ib] - xTin[ia];
+      dy = yTin[ib] - yTin[ia];
+      // Vertices are matched within a thousandth of the edge length, whatever the units are.
+      eps = 0.001 * Math.Sqrt(dx * dx + dy * dy);
+      side = dx * (yTin[ip] - yTin[ia]) - dy * (xTin[ip] - xTin[ia]);
+
+      j = -3;
+      for (int n = 1; n <= kTre; n++)
+      {
+        j += 4;
+        if (j == j1) continue;
+        for (int m = 0; m <= 2; m++)
+        {
+          m1 = j + m;
+          m2 = j + (m + 1) % 3;
+          mq = j + (m + 2) % 3;
+          // The neighbour may list the common edge in either direction.
+          if ((SameTinPoint(m1, ia, xTin, yTin, eps) && SameTinPoint(m2, ib, xTin, yTin, eps)) ||
+              (SameTinPoint(m1, ib, xTin, yTin, eps) && SameTinPoint(m2, ia, xTin, yTin, eps)))
+          {
+            // A triangle on the same side as p, or a copy of the first one, is no neighbour; a
+            // zero product is allowed so that a flat triangle can still be swapped away.
+            side1 = dx * (yTin[mq] - yTin[ia]) - dy * (xTin[mq] - xTin[ia]);
+            if (side * side1 <= 0.0 && !SameTinPoint(mq, ip, xTin, yTin, eps))
+            {
+              iOpp = (m + 2) % 3 + 1;
+              return j;
+            }
+          }//if
+        }//m
+      }//n
+
+      return 0;
+    }//AcrossEdgeTre
+
+    //-------------------------------------------------------------------------//
+    private static bool SameTinPoint(int m1, int m2, double[] xTin, double[] yTin, double eps)
+    {
+      return Math.Abs(xTin[m1] - xTin[m2]) <= eps && Math.Abs(yTin[m1] - yTin[m2]) <= eps;
+    }//SameTinPoint
 
 //---------------------------------------------------------------------------//
     public static void SetAzimut(string sDegr, string sMin, string sSec,
